When a hex edit to this packet's fields is bad, the user gets a poor answer or none. A count or status too large for its 8 bits is stored without complaint, and so is an address wider than 48 bits. Text that is not hex fails with a generic conversion error that never says which field was wrong. Values that do not fit should be refused with an overflow error, and every refusal should name the field, the text and the expected width. Valid edits must keep working. Existing exception types should stay, except that empty text may raise a plain argument exception.

The write path picks a property by list position and hands the typed text straight to System.Convert with base 16. For the packets count and the status that is ToUInt32, and for the address it is ToUInt64. Convert only checks that the text is hex and that the result fits the type it returns. It knows nothing about the width of the field, so the real limits of 8, 8 and 48 bits are never applied on the way in.

The result is two separate weaknesses. A status of "1FF" converts cleanly to 511 and is assigned, though an 8-bit field tops out at FF. An address of "1001122334455", thirteen digits, is also accepted, because a 64-bit value has room for sixteen. The existing comment on the address even records that only more than sixteen digits overflow. What happens to the extra bits afterwards probably depends on how the packet is serialised, but the user has already lost the chance to hear about the mistake at the point of typing.

The other weakness is the text of the errors that do occur. "ZZ" in the status raises a FormatException from Convert whose message speaks about recognizable digits and not about Status. With several editable fields in one list, that leaves the user guessing. The opcode branch does better, since its message names CommandOpcode, and the parsed fields deserve at least the same.

I put the parsing in one private helper that takes the field label, the text and the bit width. Repeating a try block and a range check in three branches would be noisy, and the messages would drift apart. Switching to Convert.ToByte for the two small fields would catch "1FF", but it does nothing for a 48-bit address and still gives an anonymous message. The helper always parses to ulong and compares with the largest value the width allows, so one rule covers all three fields. The casts back to uint are safe because that comparison has already capped the value at 255.

Exception types need care, because a caller may be catching specific ones. Overflow stays OverflowException and non-hex text stays FormatException, each with the first exception kept as the inner one. Empty text and a leading minus sign come out of Convert as argument errors, so I rethrow those as ArgumentException. For empty text that is slightly broader than the ArgumentOutOfRangeException Convert raises today, so a handler written for that exact type would miss it. I accept this, since the narrower type talks about an index and misleads here.

With the new code, "1FF" for the status raises an OverflowException saying that Status cannot take '1FF' because it does not fit in 8 bits, the largest value being FF. "1F" still stores 31, and "001122334455" still goes into the address unchanged. Something like "100000000" for the count already overflows under ToUInt32. It now parses as a ulong and then fails the width comparison, so the type is the same and only the message improves.

Some behaviour should not move. Convert accepts a 0x prefix and leading zeros, and it turns a null string into zero, and all of that carries over because the helper still relies on it. That is also why I compare the value and do not count digits: "0000001F" is a perfectly good 8-bit status. A position past the address is still ignored silently. That is a different question from a bad value, so I leave it alone.

Tests should pin the boundaries: FF accepted and 100 refused for the count and the status, and twelve F digits accepted and 1000000000000 refused for the address. They should also check that "ZZ", empty text and "-1" raise the expected types with the field label in the message, and that the property keeps its previous value after a refusal, which holds because the assignment only happens once the helper returns. The widths passed in have to agree with those the list is built with, and for BD_ADDR that is 48 in both places.

@@ -1,6 +1,7 @@
 /*
  * Presents the reply to a send-keypress-notification command as packets count, opcode, status and
- * the remote device address, and writes hex edits back by list position. The constructor fills the
+ * the remote device address, and writes hex edits back by list position. Edits that are not hex or
+ * do not fit the field's width are refused with a message naming the field. The constructor fills the
  * list. UpdateFieldInfoFromPacket rebuilds it from the packet, and UpdatePacketFromFieldInfo uses
  * the same four-step order to pick the property to set.
  */
@@ -51,6 +52,40 @@
             this.fieldInfoList.Add(new PacketFieldInfo(@"BD_ADDR", @"BD_ADDR of remote device involved in simple pairing process.",48, FormatValue(packet.UserFields.BdAddr, 48),@"", @"", @"", true, true, false, DataEntryMode.Hex));
         }
         
+        // Parses the hex text typed for one field. Convert alone knows neither the field's name nor
+        // its width, so its errors are reworded here and the width is checked afterwards.
+        private static ulong ParseHexField(string fieldName, string value, int bitWidth)
+        {
+            ulong maxValue = (1UL << bitWidth) - 1;
+            string notHex = string.Format("Cannot set {0} to '{1}': expected a hex value of up to {2} bits.", fieldName, value, bitWidth);
+            string tooLarge = string.Format("Cannot set {0} to '{1}': it does not fit in {2} bits, the largest value is {3:X}.", fieldName, value, bitWidth, maxValue);
+            ulong parsed;
+            
+            try
+            {
+                parsed = System.Convert.ToUInt64(value, 16);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(tooLarge, ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(notHex, ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Convert reports empty text and a minus sign as argument errors.
+                throw new System.ArgumentException(notHex, ex);
+            }
+            
+            if (parsed > maxValue)
+            {
+                throw new System.OverflowException(tooLarge);
+            }
+            return parsed;
+        }
+        
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForSendKeypressNotification packet = (CommandCompleteForSendKeypressNotification)this.packet;
@@ -58,16 +93,16 @@
             int fieldIndex = -1;
             
            fieldIndex++;
-            if (index == fieldIndex) { packet.UserFields.NumHciCommandPackets = System.Convert.ToUInt32(value, 16); return; }
+            if (index == fieldIndex) { packet.UserFields.NumHciCommandPackets = (uint)ParseHexField(@"Num HCI Command Packets", value, 8); return; }
             fieldIndex++;
             // Opcode edits are rejected with an exception.
             if (index == fieldIndex) { throw new System.Exception("Tried to set non-settable field CommandOpcode"); }
             fieldIndex++;
-            if (index == fieldIndex) { packet.UserFields.Status = System.Convert.ToUInt32(value, 16); return; }
+            if (index == fieldIndex) { packet.UserFields.Status = (uint)ParseHexField(@"Status", value, 8); return; }
             fieldIndex++;
-            // A 48-bit address does not fit a uint, hence ToUInt64. Twelve digits such as
-            // "001122334455" fit, and more than sixteen make Convert overflow.
-            if (index == fieldIndex) { packet.UserFields.BdAddr = System.Convert.ToUInt64(value, 16); return; }
+            // A 48-bit address does not fit a uint, so the ulong is kept as it is. Twelve digits such
+            // as "001122334455" fit, and anything above FFFFFFFFFFFF is refused.
+            if (index == fieldIndex) { packet.UserFields.BdAddr = ParseHexField(@"BD_ADDR", value, 48); return; }
         }
         #endregion
     }
